A page hosting the camera control can only learn that the preview is running by subscribing to an event in code-behind. A late subscriber misses it, and nothing can be bound to it, so a shutter button cannot easily stay disabled until the camera is up. Please let pages bind to whether a preview is available, without being able to set it, and have it cleared when disposal is requested.

Today OnPreviewAvailable does one thing: it raises PreviewAvailable with null as the event args. The fact that a preview exists is gone once the handlers return. Someone who subscribes afterwards has no way to ask, and XAML has nothing to bind to, whereas a captured image already reaches a view model through PictureTakenCommand. The Android renderer calls OnPreviewAvailable on the view, so the control already receives the information and simply does not keep it.

I considered a second command beside PictureTakenCommand, but a command reports a moment just as the event does, and every view model would have to keep its own flag. What a shutter button needs is state, so a bool bindable property, IsPreviewAvailable, fits better. Only the control should decide its value, so I create it through a private BindablePropertyKey and give the wrapper a private setter. The key has to be declared ahead of the public property because static fields initialise in textual order. The default is false, since a new view has had no preview reported.

Order matters in both places that write it. In OnPreviewAvailable I set it to true before raising the event, so a handler that reads the property sees the new state. In OnDisposeCamera I clear it before raising DisposeCamera, so bound controls are told before a subscriber starts tearing the camera down. For a fresh view, one call to OnPreviewAvailable currently leaves nothing to read afterwards; with the property it reads true, and a following OnDisposeCamera brings it back to false. Calling OnDisposeCamera on a view that never had a preview keeps it at false and raises no change notification, while the event still goes out as before. The comment saying the three request methods only raise their events stops being true, so it has to mention the clearing.

Switching sides is the less obvious case. Clearing the value there would be tidy only if the renderer announces a preview again after every switch, and that still has to be checked. If it does not, a bound button would stay disabled for good, which is worse than being enabled for the short time a switch takes. I therefore leave the value alone on a switch and say so in the property's summary. The value also reflects only what the control is told: a renderer that releases the camera by itself, without OnDisposeCamera being called, would leave it at true.

Existing subscribers keep the same events and the same arguments, including the null for PreviewAvailable. One thing to verify is the thread the renderer calls OnPreviewAvailable on, because property change notifications are now raised there too. A test should pin down the initial false, true as seen from inside a PreviewAvailable handler, false as seen from inside a DisposeCamera handler, the value surviving OnSwitchCameraSide, and a second preview after disposal setting it to true again.

@@ -51,6 +51,21 @@
             set => SetValue(PictureTakenCommandProperty, value);
         }
 
+        private static readonly BindablePropertyKey IsPreviewAvailablePropertyKey = BindableProperty.CreateReadOnly(nameof(IsPreviewAvailable),
+            typeof(bool), typeof(CameraView), false);
+
+        /// <summary>
+        /// Read-only state for bindings: true once a preview has been reported, false again when
+        /// disposal is requested. Switching the camera side leaves it as it is.
+        /// </summary>
+        public static readonly BindableProperty IsPreviewAvailableProperty = IsPreviewAvailablePropertyKey.BindableProperty;
+
+        public bool IsPreviewAvailable
+        {
+            get => (bool) GetValue(IsPreviewAvailableProperty);
+            private set => SetValue(IsPreviewAvailablePropertyKey, value);
+        }
+
         /// <summary>
         /// Passes the captured bytes straight to the bound command without calling CanExecute
         /// first; with no command bound, the image is dropped.
@@ -62,13 +77,17 @@
 
         public void OnPreviewAvailable()
         {
+            // Set before the event, so that handlers already see the new state.
+            IsPreviewAvailable = true;
+
             // Handlers receive null as the event args, so they must not read Image from it.
             PreviewAvailable?.Invoke(this, null);
         }
         public event EventHandler<PictureTakenEventArgs> PreviewAvailable;
 
         /// <summary>
-        /// Each of these three methods only raises its matching event; with no subscriber, nothing
+        /// Each of these three methods raises its matching event; OnDisposeCamera also clears
+        /// IsPreviewAvailable first. Beyond that, with no subscriber, nothing
         /// happens.
         /// </summary>
         public void OnSwitchCameraSide()
@@ -85,6 +104,9 @@
 
         public void OnDisposeCamera()
         {
+            // Cleared first, so that bound controls react before the camera is torn down.
+            IsPreviewAvailable = false;
+
             DisposeCamera?.Invoke(this, new EventArgs());
         }
         public event EventHandler DisposeCamera;
